The Finish button on the last wizard screen depends on everything going right. If the program directory is configured without a trailing backslash, the launch path is wrong. Any failed launch then leaves the update files on disk and the wizard open, and a file that cannot be removed also keeps it open. Finish should open the program with or without that backslash, start it in its own folder, and tell the user plainly when it cannot be opened. In every case it should still attempt the cleanup and close. Directory settings that work today must keep working.

The handler behind Finish does three things in a row: it starts the program if the box is ticked, it asks updateManager to remove the update files, and it calls Close. Nothing separates these steps, so an exception in one of them cancels all that follow. That is the heart of the problem. The first step is also the one most likely to fail, since it depends on a configured directory, a configured file name and the operating system agreeing to start the result.

The path itself is the first weak spot. The handler passes prgDirectory + prgFile straight to Process.Start, and the comment beside it admits that the configured directory needs a trailing backslash. Take a directory of C:\Apps\Demo and a file of demo.exe. The present line asks Windows to start C:\Apps\Demodemo.exe, which does not exist, so Process.Start throws. With the join I have in mind, the same pair gives C:\Apps\Demo\demo.exe and the program opens.

The second weak spot is what happens after that throw. RemoveFiles is never reached and neither is Close, so the user looks at a congratulations screen that does not go away, with the temporary files still on disk. Clicking Finish again with the box ticked repeats the same failure. The only way through the button is to guess that unticking the box helps. The update has already been applied by then, so a launch problem is a minor inconvenience and should be treated as one.

For the join, Path.Combine is the obvious candidate, but it changes the meaning of some settings that work today. If the directory is C:\Apps\Demo and the file is written as \demo.exe, plain concatenation gives the correct C:\Apps\Demo\demo.exe. Path.Combine sees a rooted second argument and returns only \demo.exe. I prefer to keep the concatenation and insert a separator only when neither side supplies one. Both the backslash and the forward slash count as separators, because Windows accepts either.

That rule leaves every pair that already has a separator at the joint exactly as it is. C:\Apps\Demo\ with demo.exe still gives C:\Apps\Demo\demo.exe, and a doubled separator is passed through as before. If either part is null or empty, the two are simply concatenated, which matters for a bare demo.exe with no directory: it must stay a bare name so that the shell can still look it up. The one odd case is a directory of just C:, which now yields C:\demo.exe instead of the drive-relative C:demo.exe. I consider the former what anyone writing that setting means.

The third point is the working directory. Process.Start with only a file name lets the new process inherit the wizard's current directory. A program that looks for files relative to where it starts then behaves differently from when it is opened from its own folder. If the wizard happens to run from the update folder, which I can only suppose, the new process would also keep that folder in use just as the cleanup tries to remove it. Setting WorkingDirectory on a ProcessStartInfo to the folder of the program avoids both.

I only want to set that folder when the path is rooted. With a relative path such as Demo\demo.exe, giving the shell a working directory of Demo could make it look for the file relative to Demo, and a launch that works today would break. A bare file name has the same concern. For those, the start information keeps its default and the launch stays as it is now. Since the handler already goes through Process.Start, moving to the overload that takes a ProcessStartInfo does not alter how the shell is used.

For the failure itself I want a catch around the whole launch: reading the two settings, building the path and starting the process. Catching Exception is broad, but Process.Start alone can raise a Win32Exception, a FileNotFoundException or an InvalidOperationException, and Path methods can raise others for malformed text. At this last step none of them changes what the wizard should do next. A narrow list would only leave a gap through which the original trouble returns.

Swallowing the failure silently would be worse than useless, because the user left a box ticked and would see nothing happen. So the catch shows a warning that the program has been updated but could not be opened, and appends the system's own message. The wording has to make clear that the update succeeded, otherwise people would run it again. A user who declines an elevation prompt also lands here, and the appended message then says so. I show the box without naming an owner, since I would have to check whether this object is the window actually on screen; without an owner, the message box attaches to whichever window is active.

Checking File.Exists before the launch is the alternative I considered and dropped. It would catch a missing file but not a blocked or damaged one, nor a declined prompt, so the catch would be needed anyway. It would also reject a bare name that the shell can resolve by itself. Letting the launch attempt be the test is simpler and does not refuse anything that would have worked.

The cleanup needs different treatment. If RemoveFiles throws, perhaps because a file is locked, the present code skips Close. I put the removal in a try block with Close in the finally, so the window goes away either way. I deliberately do not catch that exception: it still travels to wherever such exceptions go today, and hiding a cleanup failure is not what is wanted here. The order remains launch, remove, close, and a missing updateManager still means that the files stay and the wizard closes.

Take a second example: directory C:\Apps\Demo\ and file demo.exe, where demo.exe is absent. At present the path is right, Process.Start throws, and neither RemoveFiles nor Close runs. With the new flow the same exception becomes a warning box; once the user dismisses it, RemoveFiles runs and the wizard closes. With the box unticked, nothing is launched and no message can appear, so that path differs only in closing even when the removal throws.

Nothing changes for the code that uses this class. The wizard base creates it with the current module id and the main wizard form holds a public field of this type; the constructors and the override keep their signatures, and everything new is private. The remark about the trailing backslash becomes false, so it has to go, and the summary of the click handler should say that a failed launch does not hold up the rest.

Tests should pin the join first: directory with and without a trailing backslash, with a forward slash, a file name with a leading backslash, and an empty directory. Next comes the handler, with a program that cannot be started, where RemoveFiles must still be called once and the form must close after the warning. A third case makes RemoveFiles throw and checks both that the form closes and that the exception still gets out. Finally, a rooted path should start with its own folder as working directory, while a relative one leaves that setting alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QuanoLix.easySuite.Views.UpdateWizard
@@ -11,6 +12,11 @@
 	{
 		// Meta-data
 		private const String MODULENAME = "UpdateWizard_Congrats.cs";
+
+		// Message shown when the updated program cannot be opened.
+		// {0} is the program name, {1} is the reason given by the system.
+		private const String LAUNCHFAILED_CAPTION = "Update Wizard";
+		private const String LAUNCHFAILED_TEXT = "Your {0} program has been updated, but it could not be opened.  Please open it yourself.\n\n{1}";
 		
 		#region Constructor
 
@@ -93,7 +99,9 @@
 		
 		/// <summary>
 		/// buttonNext_Click event
-		/// Optionally opens the program, removes the update files, then closes the wizard
+		/// Optionally opens the program, removes the update files, then closes the wizard.
+		/// A program that cannot be opened is reported to the user, and the wizard still
+		/// cleans up and closes.
 		/// </summary>
 		public override void buttonNext_Click( System.Object sender, System.EventArgs e )
 		{
@@ -101,26 +109,28 @@
 			{
 				if( checkBoxOpenProgram.Checked )
 				{
-					// Run program launcher
-					string prgDirectory = GetDirectory_Program();
-					string prgFile = GetFile_Program();
-					// The directory and file name are joined with no separator, so the configured
-					// directory needs a trailing backslash. The program is launched before the
-					// update files are removed.
-					System.Diagnostics.Process.Start( prgDirectory + prgFile );
+					// The program is launched before the update files are removed. A failed
+					// launch is reported to the user and does not stop the steps below.
+					LaunchUpdatedProgram();
 				}
 			}
 
 			// The order is launch, then remove the update files, then close. Without an
 			// updateManager the temporary files are left in place.
-			if( updateManager != null )
-			{
-				// Remove folders and files used by the update process
-				updateManager.RemoveFiles();
-			}
-
-			// Close the Update Wizard
-			this.Close();
+			try
+			{
+				if( updateManager != null )
+				{
+					// Remove folders and files used by the update process
+					updateManager.RemoveFiles();
+				}
+			}
+			finally
+			{
+				// Close the Update Wizard even when the files cannot be removed. The
+				// exception itself is not swallowed here.
+				this.Close();
+			}
 		}
 
 
@@ -172,6 +182,45 @@
 		#endregion
 		
 		#region User-Defined Events Methods
+
+		/// <summary>
+		/// LaunchUpdatedProgram
+		/// Opens the updated program in its own folder. The update is already applied at this
+		/// point, so a failure is only reported and never thrown to the caller.
+		/// </summary>
+		private void LaunchUpdatedProgram()
+		{
+			try
+			{
+				string prgPath = JoinProgramPath( GetDirectory_Program(), GetFile_Program() );
+				ProcessStartInfo startInfo = new ProcessStartInfo( prgPath );
+
+				// Without this the program inherits the current directory of the wizard.
+				// A relative path is left alone, because the shell could otherwise look it up
+				// from the new working directory.
+				if( Path.IsPathRooted( prgPath ) )
+				{
+					startInfo.WorkingDirectory = Path.GetDirectoryName( prgPath );
+				}
+
+				System.Diagnostics.Process.Start( startInfo );
+			}
+			catch( Exception ex )
+			{
+				ShowLaunchFailure( ex.Message );
+			}
+		}
+
+
+		/// <summary>
+		/// ShowLaunchFailure
+		/// Tells the user that the update succeeded but the program could not be opened
+		/// </summary>
+		private void ShowLaunchFailure( string reason )
+		{
+			string message = String.Format( LAUNCHFAILED_TEXT, this.GetProgramName(), reason );
+			MessageBox.Show( message, LAUNCHFAILED_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
 
 		#endregion
 
@@ -215,6 +264,41 @@
 
 
 		/// <summary>
+		/// JoinProgramPath
+		/// Joins the configured directory and file name. A separator is inserted only when
+		/// neither part supplies one, so the directory may be given with or without a
+		/// trailing backslash.
+		/// </summary>
+		private static string JoinProgramPath( string prgDirectory, string prgFile )
+		{
+			// With one part missing there is nothing to separate
+			if( prgDirectory == null || prgDirectory.Length == 0 || prgFile == null || prgFile.Length == 0 )
+			{
+				return prgDirectory + prgFile;
+			}
+
+			// Path.Combine is not used because it drops the directory when the file name
+			// starts with a backslash.
+			if( IsSeparator( prgDirectory[prgDirectory.Length - 1] ) || IsSeparator( prgFile[0] ) )
+			{
+				return prgDirectory + prgFile;
+			}
+
+			return prgDirectory + Path.DirectorySeparatorChar + prgFile;
+		}
+
+
+		/// <summary>
+		/// IsSeparator
+		/// Returns true for both the backslash and the forward slash
+		/// </summary>
+		private static bool IsSeparator( char character )
+		{
+			return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+		}
+
+
+		/// <summary>
 		/// uninstall()
 		/// Silently uninstalls the product through msiexec
 		/// </summary>
